CAnimate can only run its pictures from first to last. The inverse setting is commented as reverse playback, yet tick never looks at it, so a closing or fading-out animation needs a second, reversed list of names. Let callers start a run that goes from the last picture to the first, at the same pace as a forward run, and with looping, scaling and the existing events all working. Existing calls, including those that pass the inverse setting, must behave as they do now. Giving new names or calling SetLoop puts the animation back to forward. Correct the misleading comment.

The class steps a sprite through m_aryPictures, and tick is the only place where a run advances. It raises the tick count, compares it with the change point of the current index, and then always does m_iCurrentIndex++. The end test compares the index with the picture count, and a loop always wraps to index 0. Nothing in that path can move towards a lower index.

The awkward part is that the class looks as if it already had this. The comment beside m_bInverse says, in Japanese, that it decides whether to play in reverse. But tick never reads that flag, and the header comment ties it only to the resting frame that stop shows. Someone who passes true expecting backwards playback gets a forward run.

The tempting fix is to make tick obey m_bInverse. I decide against it. It is a parameter of setPicStr, so any caller passing true today has a forward run plus a choice of resting picture, and would suddenly see the animation turn round. The calls I know of in CBoxAni and CIconAni pass false, but others probably exist. So the flag keeps its effect, its comment is corrected, and direction gets its own state in m_bReverse.

Direction is a property of one run rather than of the setup, so I tie it to the method that starts the run. play and PlayFast set it to forward, and a new playReverse sets it to backward. An extra argument on play would also work, but the class already gives each way of starting its own method, as PlayFast shows, and a separate name reads more clearly where it is called.

Timing needs care. The change points are looked up by frame index, and their values rise with the index. If a reverse run used them that way, it would start by waiting for the largest point and then rush through the rest, one frame per tick. What matters is how many steps into the run we are, so getStep gives the index itself for a forward run and the distance from the last picture for a reverse one.

Take four pictures with change points 0, 3, 6 and 9. Under the present lines play shows frame 0, the first tick moves to frame 1, the third to frame 2, the sixth to frame 3, and the ninth ends the run. With the new method the sprite starts on frame 3, the first tick moves to frame 2, the third to frame 1, the sixth to frame 0, and the ninth ends it. The two runs mirror each other and take the same nine ticks.

The end of a run also differs by direction. Going forward, the index is raised first and compared with the picture count afterwards, so in the example it holds 4 when m_funFinish is raised. A handler may read that value, so nextFrame keeps the same order and the same equality test. Going backward, the index stays on 0 at the end instead of dropping to -1, because a negative index is of no use to anyone reading it and would be dangerous as an array position.

Looping follows from the same idea. When a run reaches its end with m_bLoop set, it returns to the first frame of its direction, which getStartFrame supplies: 0 going forward, the last picture going backward. With the four pictures above, a looping reverse run returns to frame 3 on the ninth tick, sets the tick count to 0 and raises m_funLoopFinish with m_iNo, just as a forward loop does on its way back to frame 0.

Tick also chooses between setStatus and setStatusSize in two places, and the new starting method needs that choice as well. I gather it in showFrame. play shows its first frame unscaled even when m_bSize is set, and I leave that alone. For the new method I prefer the first picture to be scaled, since otherwise it would appear at one size and jump to another on the first tick. The comment in setStatusSize says only tick uses it, so it has to be corrected too.

The frame 70 event deserves a deliberate decision. Today m_funPot is raised when tick moves onto index 70 unscaled with m_bEx set. I keep exactly that condition and let it hold in both directions, because the event is about a frame being shown. It still comes only from a step made by tick, so a reverse run that begins on frame 70, with 71 pictures, does not raise it for that first frame. That matches how starting and wrapping work now, neither of which raises it.

A change of names in the middle of a run needs attention. Both setPicStr overloads set the index to 0 and leave it there. If the direction were still backward, index 0 would already be the final step, and the new list would end or wrap without showing anything but its first picture. So both overloads return to forward, which gives the continuation from frame 0 that a forward run gets today.

SetLoop has the same problem, since it goes to frame 0 and, when given true, starts playing at once. It also returns to forward, and its summary says so. A caller who wants a backward loop calls SetLoop with true and then starts the reverse run, which moves the sprite to the last picture and sets the tick count to 0 again. The flag may remain set after a reverse run has finished, but play, PlayFast and SetLoop all clear it. Code that writes m_bPlaying directly would keep the old direction; the uses I know of only read it, though this is worth checking.

Two small lists are worth thinking through. With a single picture the start frame is 0 in both directions, so with a first change point of 0 the first tick ends the run either way. With an empty list the last position would be -1, so getStartFrame never returns less than 0. The step is then 0, and nextFrame reports the end at once, provided there is at least one change point to compare with.

Tests should pin the mirrored sequence with its tick numbers, the backward wrap with its single loop event, and the finish event with the index left at 0. They should also check that play after a reverse run goes forward again, that new names in the middle of a reverse run continue from frame 0 upwards, and that the first reverse frame is scaled when m_bSize is set. Most important is a forward run with the inverse flag set to true, which must show the same frames on the same ticks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Steps a UISprite through a list of sprite names frame by frame, advancing only on external tick
  * calls while playing. setInitAnimate sets the sprite and the frame timing, and setPicStr sets the
- * names. play or PlayFast starts the run, and tick switches frames, loops or stops, raising events
+ * names. play or PlayFast starts the run forward, playReverse starts it from the last name back to
+ * the first, and tick switches frames, loops or stops, raising events
  * with the m_iNo given at setup. stop then shows or hides a resting frame according to the hide,
  * reset and inverse flags.
  */
@@ -22,7 +23,8 @@
 		private int m_iCurrentIndex;
 		public String[] m_aryPictures;
 		
-		private bool m_bInverse		= false;	//逆順再生するか
+		private bool m_bInverse		= false;	//停止時に最後の絵を表示するか(再生方向は変わらない)
+		private bool m_bReverse		= false;	//逆方向に再生中か
 		private bool m_Reset		= false;
 		private bool m_bHide;		//再生後に非表示にするか
 		private bool m_bLoop		= false;		//ループさせるか
@@ -76,6 +78,8 @@
 			// Keeps the first seven characters of the first name, so that name needs at least
 			// seven characters.
 			this.sIconName				= m_aryPictures[0].Substring(0,7);
+			// New names start again from frame 0, so a reverse run goes on forward.
+			this.m_bReverse				= false;
 			this.setStatus(0);
 			this.m_iTickCount			= 0;
 			this.m_bHide				= b;
@@ -96,6 +100,8 @@
 		public void setPicStr(List<string> bitmapDateSet,bool b)
 		{
 			this.m_iCurrentIndex		= 0;
+			// New names start again from frame 0, so a reverse run goes on forward.
+			this.m_bReverse				= false;
 			this.m_aryPictures			= new String[bitmapDateSet.Count];
 			for (int i = 0; i < bitmapDateSet.Count; i++)
 			{
@@ -134,7 +140,8 @@
 			this.m_Sprite.spriteName	= this.m_aryPictures[newStatus];
 			this.m_Sprite.MakePixelPerfect ();
 			// Scales the pixel-perfect size and truncates it, so 100 by 80 at 1.5 becomes 150 by
-			// 120. Only tick uses this; play and stop show frame 0 unscaled.
+			// 120. Only tick and playReverse use this, both through showFrame; play and stop show
+			// frame 0 unscaled.
 			this.m_Sprite.width = (int)(this.m_Sprite.width * m_fSize);
 			this.m_Sprite.height = (int)(this.m_Sprite.height * m_fSize);
 			this.m_iCurrentIndex		= newStatus;
@@ -147,20 +154,17 @@
 				return;
 			}
 			this.m_iTickCount++;
-			// Reaching the end either wraps to frame 0 and raises m_funLoopFinish while still
-			// playing, or raises m_funFinish and stops.
-			if (this.m_iTickCount >= this.m_aryChangePoint[this.m_iCurrentIndex])
-			{
-				this.m_iCurrentIndex++;
-				if (this.m_iCurrentIndex == this.m_aryPictures.Length)
+			// Reaching the end either wraps to the start frame of the run and raises
+			// m_funLoopFinish while still playing, or raises m_funFinish and stops.
+			if (this.m_iTickCount >= this.m_aryChangePoint[this.getStep()])
+			{
+				if (!this.nextFrame())
 				{
 					if (this.m_bLoop)
 					{
 						this.m_iTickCount	= 0;
-						this.m_iCurrentIndex = 0;
-						if(!m_bSize)
-							this.setStatus(this.m_iCurrentIndex);
-						else this.setStatusSize(this.m_iCurrentIndex);
+						this.m_iCurrentIndex = this.getStartFrame();
+						this.showFrame(this.m_iCurrentIndex);
 						if(m_funLoopFinish != null)
 						{
 							m_funLoopFinish(m_iNo);
@@ -175,31 +179,83 @@
 				}
 				else
 				{
-					if(!m_bSize)
+					this.showFrame(this.m_iCurrentIndex);
+					// m_funPot fires only when a step in either direction reaches frame 70, shown
+					// unscaled with m_bEx set.
+					if(!m_bSize && m_bEx == true && this.m_iCurrentIndex == 70)
 					{
-						this.setStatus(this.m_iCurrentIndex);
-						// m_funPot fires only when frame 70 is shown unscaled with m_bEx set.
-						if(m_bEx == true && this.m_iCurrentIndex == 70)
+						if(m_funPot != null)
 						{
-							if(m_funPot != null)
-							{
-								m_funPot(m_iNo);
-							}
+							m_funPot(m_iNo);
 						}
 					}
-					else this.setStatusSize(this.m_iCurrentIndex);
 					
 				}
 			}
 		}
 
 		/// <summary>
-		/// Always stops at frame 0. Passing true restarts playing at once and sets m_Reset, but
-		/// does not activate the object.
+		/// Frame on which a run begins and to which a loop wraps: frame 0, or the last picture in
+		/// a reverse run. An empty list gives 0 in both directions.
+		/// </summary>
+		private int getStartFrame()
+		{
+			if (this.m_bReverse)
+			{
+				return Mathf.Max(0, this.m_aryPictures.Length - 1);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Number of frames the run is away from its first one. The change points are read by this
+		/// number, so a reverse run keeps the same pace as a forward one.
+		/// </summary>
+		private int getStep()
+		{
+			if (this.m_bReverse)
+			{
+				return this.getStartFrame() - this.m_iCurrentIndex;
+			}
+			return this.m_iCurrentIndex;
+		}
+
+		/// <summary>
+		/// Moves the index one frame on in the direction of the run and returns false at the end.
+		/// A forward run then leaves the index at the picture count, a reverse run leaves it at 0.
+		/// </summary>
+		private bool nextFrame()
+		{
+			if (this.m_bReverse)
+			{
+				if (this.m_iCurrentIndex <= 0)
+				{
+					return false;
+				}
+				this.m_iCurrentIndex--;
+				return true;
+			}
+			this.m_iCurrentIndex++;
+			return this.m_iCurrentIndex != this.m_aryPictures.Length;
+		}
+
+		// Shows a frame scaled by m_fSize if setSize or m_bSize asks for it.
+		private void showFrame(int index)
+		{
+			if(!m_bSize)
+				this.setStatus(index);
+			else this.setStatusSize(index);
+		}
+
+		/// <summary>
+		/// Always stops at frame 0 and puts the direction back to forward. Passing true restarts
+		/// playing at once and sets m_Reset, but does not activate the object. For a reverse loop,
+		/// call playReverse afterwards.
 		/// </summary>
 		public void SetLoop(bool b)
 		{
 			this.m_bLoop = b;
+			this.m_bReverse = false;
 			this.setStatus(0);
 			this.m_bPlaying = false;
 			this.m_iTickCount = 0;
@@ -217,6 +273,7 @@
 
 		public void play()
 		{
+			this.m_bReverse		= false;
 			this.m_Sprite.gameObject.SetActive(true);
 			this.m_bPlaying		= true;
 			this.setStatus(0);
@@ -224,8 +281,24 @@
 			this.m_iCurrentIndex= 0;
 		}
 
+		/// <summary>
+		/// Plays from the last picture to the first at the pace of play, with the same loop and
+		/// finish events. Unlike play, the first frame shown is already scaled when m_bSize is set.
+		/// The inverse flag plays no part here; it only chooses the resting picture in stop.
+		/// </summary>
+		public void playReverse()
+		{
+			this.m_bReverse		= true;
+			this.m_Sprite.gameObject.SetActive(true);
+			this.m_bPlaying		= true;
+			this.m_iTickCount	= 0;
+			this.m_iCurrentIndex= this.getStartFrame();
+			this.showFrame(this.m_iCurrentIndex);
+		}
+
 		public void PlayFast()
 		{
+			this.m_bReverse		= false;
 			this.m_Sprite.gameObject.SetActive(true);
 			this.m_bPlaying		= true;
 			// Starts at frame 10 with the tick count at 10; with fewer than 11 pictures setStatus
